The log archive built for support hides its own gaps. A file that cannot be read ends up as an empty or truncated entry, and a file that does not exist is simply left out, with no hint of either. When that happens, the archive should also contain a short plain-text summary naming each affected file and why, without exposing full local paths. Complete archives should stay as they are.

GetLogsStreamAsync loses files in two silent ways. The loop filters logFiles with File.Exists, so an absent path never reaches the body. For the rest, CreateEntry runs first and the source is opened afterwards, inside a try whose catch is empty. If opening or copying throws, the entry stays in the zip with whatever was copied, often nothing. Whoever reads the archive then cannot tell a log that was really empty from one that was locked, nor a missing file from one that was never expected.

The swallowing itself is right: one bad file should not cost the user the whole archive. What is missing is a trace of it. The byte array is all the method returns, so the natural place for that trace is the zip. Throwing at the end or returning a richer type would break callers that expect a byte[]. Opening files with a more permissive sharing mode might avoid some failures, but it would not explain those that remain, so I leave the way files are opened alone.

Take a key "a/b.txt" whose file exists but whose open throws an IOException. Today the zip gets an empty "a/b.txt" and nothing else about it. With the change it gets the same empty entry plus a final collection-problems.txt containing the line "a/b.txt: IOException". If the path behind "NLogConfig.xml" does not exist, today there is no entry and no hint; afterwards there is still no such entry, but the summary says "NLogConfig.xml: not found or not accessible". That wording is deliberately loose, because File.Exists also returns false when the path cannot be examined. To record this case, the existence check has to move from the filter into the loop body; it still runs for each item just before that item is handled.

I write only the archive key and the exception's type name. Exception messages from file access usually include the full path, which can reveal a user's account name and adds little to the relative key. The summary must be written after the loop, since an archive in Create mode allows only one open entry at a time, and before zip.Dispose(), which finishes the archive ahead of ToArray. Disposing the StreamWriter flushes it and closes its entry. When nothing went wrong, no summary is created, so its mere presence is a signal. A collected file could in theory share the summary's name; the zip format tolerates duplicate names, and the name is unusual enough that I accept this.

Tests should pin down three cases: with all files readable, there is no summary; with one file held open exclusively, the other entries are intact and the summary has one line with that key and the exception type; with the config file absent, its key is listed and no entry exists for it. A check that no summary line contains a directory root would protect the path decision. Anything that consumes the archive and expects a fixed set of entries still has to be checked, though a support archive is probably read by people.

@@ -48,6 +48,21 @@
             return diagnosis;
         }
 
+        private const string ProblemsEntryName = "collection-problems.txt";
+
+        // Each line holds an archive key and a short reason. Exception messages are left out on
+        // purpose, because they usually contain the full local path.
+        private static async Task WriteProblemsAsync(ZipArchive zip, List<string> problems)
+        {
+            using (var writer = new StreamWriter(zip.CreateEntry(ProblemsEntryName).Open()))
+            {
+                foreach (var problem in problems)
+                {
+                    await writer.WriteLineAsync(problem);
+                }
+            }
+        }
+
         public static async Task<byte[]> GetLogsStreamAsync()
         {
             Dictionary<string, string> logFiles = new Dictionary<string, string>();
@@ -71,9 +86,17 @@
             {
                 using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, false))
                 {
-                    foreach (var item in logFiles.Where(logFile => File.Exists(logFile.Value)))
+                    var problems = new List<string>();
+
+                    foreach (var item in logFiles)
                     {
-                        // Exceptions are swallowed so one unreadable file does not abort the
+                        if (!File.Exists(item.Value))
+                        {
+                            problems.Add($"{item.Key}: not found or not accessible");
+                            continue;
+                        }
+
+                        // Exceptions are only noted so one unreadable file does not abort the
                         // archive; the entry already created for it stays in the zip.
                         try
                         {
@@ -82,9 +105,15 @@
                             using (var zipFileStream = new FileStream(item.Value, FileMode.Open, FileAccess.Read))
                                 await zipFileStream.CopyToAsync(originalFileStream);
                         }
-                        catch
+                        catch (Exception exception)
                         {
+                            problems.Add($"{item.Key}: {exception.GetType().Name}");
                         }
+                    }
+
+                    if (problems.Any())
+                    {
+                        await WriteProblemsAsync(zip, problems);
                     }
 
                     // Disposing the archive writes the zip's central directory, so it must happen
